Make UnlockAreas work in both directions. Today, when it is called with a lower index than before, for instance on a progress reset, the later areas only turn grey. Their tiles stay in the shared container, so pathfinding can still use ground that looks locked. Raising the index again leaves areas it greyed earlier looking locked. After any call, each area's tiles and tint should both match the given index, and areas that were never greyed should keep their colours. The path scan should also run once per call, as the comment already promises, rather than after every area.

UnlockAreas takes a maximum index and walks every map source. Up to the index it calls UnlockArea, and past it calls UnrevealArea. The two branches look like opposites, but they are not. Unlocking moves an area's node children under nodesContainerTarget, while UnrevealArea only recolours sprites to half grey. Nothing moves a node back.

That does no harm while progress only grows from a fresh scene, because an area past the index still holds its own nodes. It goes wrong when the index drops. Take three sources, with UnlockAreas(2, false) followed by UnlockAreas(0, false). The first call moves the nodes of areas 0, 1 and 2 into the shared container. The second greys whatever sprites remain under areas 1 and 2, but their nodes stay in the shared container with their old colour. The map looks locked and the tiles are still on offer to pathfinding.

The opposite direction has a smaller fault of the same kind. UnlockAreas passes false for reveal, so an area greyed by an earlier call is unlocked without being recoloured. With UnlockAreas(0, false) and then UnlockAreas(2, false), areas 1 and 2 hand over their nodes, but every sprite in them is still at 0.5, 0.5, 0.5. The tiles can be used and the area looks closed.

The root cause is that the component keeps no memory of what it has done. Once a child has been reparented, nothing says which area it came from, and nothing records which areas have been tinted. So I want two small records: the nodes moved out of each area, and the set of areas that are currently grey. Both are keyed by the area's Transform, since RevealArea and UnrevealArea already work on that. Both are private and built at run time, so there is nothing new to wire in the inspector.

With the first record, locking becomes a true inverse. A new LockArea finds the area's own container by NodesContainerName, puts the recorded nodes back, clears the record and then calls UnrevealArea. The order matters: the nodes have to be home before the tint, because UnrevealArea collects sprites from the area's hierarchy and would otherwise miss them. I keep the world position when moving them back, just as unlocking does, so a tile does not jump.

I considered leaving the nodes where they are and deactivating them instead. Whether that would be enough depends on how the scanner treats inactive objects, and it would leave a second notion of locked beside the one the file already uses, which is simply where the nodes sit. Guessing an area from a node's position or name would be fragile as well. Remembering the source at the moment of the move is cheap and exact.

For the tint, the tempting shortcut is to pass true for reveal everywhere in UnlockAreas. RevealArea paints every sprite full white, though, so that would wipe any colour authored in the scene on an area that was never greyed, including on the first restore. Passing true only when the area is in the tinted set avoids this. On a fresh component the set is empty, so the areas up to the index keep their colours exactly as they do now. An area that has been greyed does come back as plain white rather than its authored colour, which is what revealing already means here.

One more case needs care. A caller can unlock a grey area without revealing it, and then its grey nodes sit in the shared container. If UnlockAreas later reveals that area, looking only under the area would leave those tiles grey. So RevealArea should also gather sprites from the recorded nodes. This has a visible side effect for direct callers: asking UnlockArea to reveal an area whose nodes have already moved now whitens those nodes too. I think that is what revealing an area should do.

Scanning has to be settled at the same time. The comment says scanning is turned off inside the loop and one scan runs afterwards, yet the call passes true as its last argument. For a maximum index of 1 with three sources, that means two scans inside the loop on top of the final one. Now that later areas in the same loop can give nodes back, a scan in the middle would also read a half-updated map. Passing false makes the comment true and leaves only the scan after the loop, once every area has settled.

Nodes can also disappear while they are out in the shared container, for example if gameplay destroys a tile. Calling SetParent on a destroyed Transform throws, so the lookup that returns an area's nodes first drops entries that compare equal to null, which is how Unity reports destroyed objects. Unlocking the same area twice is safe as well: the second call finds no children, adds nothing, and leaves the existing record alone. For that reason the move has to append to the record rather than replace it.

Running the first example again with the new behaviour, UnlockAreas(2, false) records the nodes of all three areas. UnlockAreas(0, false) then puts the nodes of areas 1 and 2 back under their own containers, in the order they left, and greys them. A further UnlockAreas(2, false) finds both areas in the tinted set, paints them white and moves the nodes out again. Area 0 is never tinted, so it keeps its colours throughout.

The signature of UnlockAreas stays as it is, and locking remains private because the index already says everything a caller needs. One thing still has to be checked outside this class: that ScanTiles rebuilds its view from the container and does not merely add to what it found before. Its use here as a rescan suggests it does, but if it only accumulates, returned tiles would linger in pathfinding until the scanner is changed.

Tests already build the component with AddComponent on a bare GameObject, so a new test would probably have to supply the sources and the shared container itself. It should go up, down and up again, checking each node's parent and each sprite's colour after every step. It should also pin that a custom colour survives the first call on an unlocked area, that a destroyed node does not break locking, and that each call triggers a single scan.

@@ -2,8 +2,8 @@
  * Unlocks map areas by index by reparenting each area's node children under one shared container
  * and then having the path scanner rescan, so pathfinding picks up the new tiles. On Start it
  * restores the area progress stored in player state, without saving it again. Areas past that
- * index are tinted to half grey. Progress goes through the mutator only when a caller asks to
- * save.
+ * index are locked: nodes moved out of them earlier go back under their own area, and the area is
+ * tinted to half grey. Progress goes through the mutator only when a caller asks to save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +26,17 @@
 		[SerializeField]
 		PathScanner _pathScanner;
 
+		// Nodes taken out of each area, so that locking the area can put them back.
+		readonly Dictionary<Transform, List<Transform>> movedNodes = new Dictionary<Transform, List<Transform>>();
+		// Areas greyed by this component and not revealed since.
+		readonly HashSet<Transform> tintedAreas = new HashSet<Transform>();
+
 		/// <summary>
-		/// Areas 0..maxIndex are unlocked with reveal and scanning turned off, and one scan runs
-		/// after the loop instead of once per area; for example, maxIndex 1 with three sources
-		/// unlocks 0 and 1 and greys 2.
+		/// Brings every area in line with maxIndex, whether it rose or fell since the last call.
+		/// Areas 0..maxIndex are unlocked, and revealed only if they were greyed before; areas
+		/// past it get their nodes back and are greyed. Scanning is turned off per area and one
+		/// scan runs after the loop; for example, maxIndex 1 with three sources unlocks 0 and 1
+		/// and locks 2.
 		/// </summary>
 		public void UnlockAreas(int maxIndex, bool save)
 		{
@@ -37,11 +44,13 @@
 			{
 				if (i <= maxIndex)
 				{
-					UnlockArea(i, false, false, true);
+					// Areas that were never greyed keep the colours set in the scene.
+					bool reveal = tintedAreas.Contains(mapSources[i]);
+					UnlockArea(i, false, reveal, false);
 				}
 				else
 				{
-					UnrevealArea(i);
+					LockArea(i);
 				}
 			}
 
@@ -73,9 +82,11 @@
 			// container being read; once moved, unlocking the same index again finds nothing to
 			// move.
 			var children = sourceChildren.GetChildren().ToArray();
+			var areaNodes = GetMovedNodes(source);
 			for (int i = 0; i < children.Length; i++)
 			{
 				children[i].SetParent(nodesContainerTarget, true);
+				areaNodes.Add(children[i]);
 			}
 
 			if (scanImmediately)
@@ -89,10 +100,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverses UnlockArea: the nodes moved out of the area return to its own container and
+		/// the area is greyed. It does not scan, so the caller has to.
+		/// </summary>
+		private void LockArea(int index)
+		{
+			var source = mapSources[index];
+			var sourceContainer = source.Find(NodesContainerName);
+			var areaNodes = GetMovedNodes(source);
+			for (int i = 0; i < areaNodes.Count; i++)
+			{
+				areaNodes[i].SetParent(sourceContainer, true);
+			}
+			areaNodes.Clear();
+
+			// Greyed only after the nodes are back, so that their sprites are tinted too.
+			UnrevealArea(index);
+		}
+
 		private void RevealArea(int index) { RevealArea(mapSources[index]); }
 		private void RevealArea(Transform area)
 		{
-			var sprites = area.GetComponentsInChildren<SpriteRenderer>();
+			tintedAreas.Remove(area);
+			var sprites = GetAreaSprites(area);
 			for (int i = 0; i < sprites.Length; i++)
 			{
 				// Full white with alpha 1 shows the sprites untinted.
@@ -103,11 +134,35 @@
 		private void UnrevealArea(int index) { UnrevealArea(mapSources[index]); }
 		private void UnrevealArea(Transform area)
 		{
+			tintedAreas.Add(area);
 			var sprites = area.GetComponentsInChildren<SpriteRenderer>();
 			for (int i = 0; i < sprites.Length; i++)
 			{
 				sprites[i].color = new Color(0.5f, 0.5f, 0.5f, 1f);
 			}
+		}
+
+		// The area's own sprites plus those on its nodes that sit in the shared container.
+		private SpriteRenderer[] GetAreaSprites(Transform area)
+		{
+			return GetMovedNodes(area)
+				.SelectMany(node => node.GetComponentsInChildren<SpriteRenderer>())
+				.Concat(area.GetComponentsInChildren<SpriteRenderer>())
+				.ToArray();
+		}
+
+		private List<Transform> GetMovedNodes(Transform area)
+		{
+			List<Transform> nodes;
+			if (!movedNodes.TryGetValue(area, out nodes))
+			{
+				nodes = new List<Transform>();
+				movedNodes.Add(area, nodes);
+			}
+
+			// Nodes destroyed while in the shared container compare equal to null.
+			nodes.RemoveAll(node => node == null);
+			return nodes;
 		}
 
 		private void Start()
